Opening a package by its caption path fails when siblings share a caption and the first one is unreadable or does not contain the rest of the path. LoadPath should reach the package whenever a readable route exists; paths that open today must give the same result.

LoadPath walks the captions one level at a time and takes the first package whose caption matches, ignoring case. Only afterwards does it check read access, and it never looks at another sibling with the same caption. Nothing in the walk assumes that captions are unique, and probably nothing in the program enforces it. The first namesake therefore decides the outcome, even when a later one is the package the path means.

Take "Plant\Design" with two projects captioned Plant, where only the second has a child Design. Today the first Plant goes into Nodes, Design is not found among its children, and the method returns early with that one package. If the first Plant is unreadable, it returns with Nodes empty. With the new lines, both cases put the second Plant and its Design into Nodes and the walk runs to its end.

Moving the access check into the match would cure only the unreadable case, so I also need to know whether the remaining captions lead on from a candidate. I considered collecting whole chains recursively and replacing the loop, but the early return with the packages found so far is behaviour I want to keep. So the loop stays: at each level it prefers the first readable match from which the rest of the path can be followed, and otherwise falls back to the first readable match. A path that opens today still picks the same packages, because the first match already leads on. A path that breaks off below readable packages still yields the same partial Nodes. The client's call keeps its signature.

The look-ahead visits children again at each level, which is acceptable because it only descends into packages whose captions match. On the last caption nothing remains to follow, so the first readable match wins. Tests should pin down both namesake cases, a namesake one level further down, two complete routes where the first sibling wins, and a path with no complete route that still returns its readable beginning.

@@ -40,6 +40,24 @@
             if (node == null)
                 throw new ApplicationException(CommonStrings.Strings.Error_DataNotFound + " NodeID: " + nodeID);
             return node;
+        }
+
+        /// <summary>
+        /// The readable packages of a level with this caption; siblings may share one.
+        /// </summary>
+        private static IEnumerable<UserPackage> FindByCaption(IEnumerable<UserPackage> level, string caption)
+        {
+            return level.Where(p => string.Equals(p.Caption, caption.Trim(), StringComparison.OrdinalIgnoreCase)
+                && p.AccDescriptor.HasReadAccess());
+        }
+
+        /// <summary>
+        /// Whether the captions from index on can be followed to their end, starting in this level.
+        /// </summary>
+        private static bool HasPath(IEnumerable<UserPackage> level, string[] captions, int index)
+        {
+            return index == captions.Length
+                || FindByCaption(level, captions[index]).Any(p => HasPath(p.Childs, captions, index + 1));
         }
 
         public static List<PackageData> GetProjects(XTApplication app, bool reload)
@@ -99,10 +117,12 @@
             var nodes = new List<PackageData>();
             IEnumerable<UserPackage> level = app.GetProjects();
             UserPackage node = null;
-            foreach (string caption in (path ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] captions = (path ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < captions.Length; i++)
             {
-                node = level.FirstOrDefault(p => string.Equals(p.Caption, caption.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (node == null || !node.AccDescriptor.HasReadAccess())
+                List<UserPackage> matches = FindByCaption(level, captions[i]).ToList();
+                node = matches.FirstOrDefault(p => HasPath(p.Childs, captions, i + 1)) ?? matches.FirstOrDefault();
+                if (node == null)
                 {
                     result.Nodes = nodes;
                     return result;
